The credit note export tests only cover a first save, the refused saves, a delete blocked by events and a stale update. Several things the page does are never pinned down. A rate stored for today should win over older ones, and a currency with only zero rates should leave the note unsaveable. A note that is already saved should accept a second save that changes a line in place. Deleting a note should also remove the references saved with it. No refused, stale or deleted save should leave a reference row behind. These cases need coverage so that regressions in the rate lookup, re-saves and cascades are caught.

Today the file drives the credit note page through one helper, `Post`, which always posts to the fixed `Page` url (update mode on 112/7001). It rebuilds the form from the previous response's fields, lays the given values on top and sets `_EventName` last. The delete test cannot use that helper because it posts to a different url. It builds its confirm form by hand twice, with `new Dictionary<string, string>(TestWeb.Fields(r.Body)) { ["_EventName"] = "EENTER." }`.

The rate lookup is covered once. The seed has 950.25 two days ago and 0 yesterday, and the first test checks that the page shows `950,25`, so a zero is passed over. Nothing checks that a newer nonzero rate beats an older one. Nothing checks what happens when no nonzero rate exists at all. A lookup that always took the oldest nonzero row would pass today's suite. So would one that fell back to some default when every row is zero.

I add two tests for this. The first inserts a rate of 960.10 for `current_date` on top of the seed. It checks that the currency event shows `value="960,10"` in the `EXPTIPOCAMBIO` input and that a save stores `960.1000`. These follow the formats the first test already relies on: a comma decimal on the page and four decimals in the stored column. The stored values are read back in one string with state and user, `DI|exp|960.1000`, so the same assert also proves the save went through. With the seed alone the page shows 950,25. With the extra row it must show 960,10.

The second test clears `TablaTCValor` and leaves only yesterday's 0. The currency event then has nothing to fill in. A save posted on that page must come back with `ERROR: Debe Ingresar Tipo Cambio`, which is the same message the refused-save test gets when the event never ran. The header must still read `IN|otro` and no line may be written. I deliberately do not assert what the rate box displays in that case, because the suite gives me nothing to pin its empty or zero rendering to. The refused save is the behaviour that matters.

Second saves are the next gap. Every test that saves does so once, on a note seeded in state IN. The real workflow opens a saved note and changes it. The risk there is that lines get inserted a second time instead of updated. The optimistic check could also trip on the page's own earlier save. I add a test that saves `Note()` and confirms `01:Filtro:2x150.0000`. It then posts the page the save returned with row 0001's quantity changed to 3. The detail must then read exactly `01:Filtro:3x150.0000`, one row and not two. The header must stay `DI|exp` and the total must show `450,00`. That is three times 150, in the same two-decimal comma form the first test sees as `345,50`.

For that test and the delete-with-reference test I want the "fetch, run the currency event, press enter" sequence in one place. So I add a small helper that does exactly what the first test does inline and returns the save's response. I leave the first test as it is. Its intermediate assert on the displayed rate is a check I must not drop, and it reads clearly already.

Deleting with references is the third gap. The delete test seeds a line and an event, and in the end it proves that the header and the line go together. The refused-save test posts a note with an incomplete reference. The first test proves that a complete reference is stored in `ExportacionReferencia`. But nothing proves that a deleted note takes its references with it. Nothing proves that a refused or stale save leaves no reference row.

I could seed a reference row directly, but the cleared table is `ExportacionesDTERef` while the tests read `ExportacionReferencia`. I do not want to guess that table's column list. So the new delete test creates the reference through the page itself: it saves `Note()` with a full reference row and checks that one reference exists. It then clears `ExportacionEvento`, since the existing delete test shows that events block a delete and the save may well log one. After that it confirms the delete. The final assert sums the counts of `Exportacion`, `ExportacionDetalle` and `ExportacionReferencia`, following the summing style already used. Zero means all three went together.

To post that confirm, and to drop the hand-built dictionaries in the existing delete test, I give `Post` an overload that takes the url. The current four-argument `Post` delegates to it with `Page`, so every existing call keeps its meaning. The new overload has five parameters, the url being the only string before the body, so overload resolution cannot confuse the two. The delete test's two confirms then become `Post(web, delete, r.Body, "EENTER.", new Dictionary<string, string>())`. That is the same form as before: the page's own fields, no overrides and the enter event set last.

The refused-save test already posts a reference missing its folio. I add an assert that `ExportacionReferencia` is empty after the three refusals, and extend the comment above it so it says the refusals wrote no reference. The stale-update test posts `Note()`, which carries no reference. Even so, a zero count there guards against a half-applied save writing any child row after the conflict is detected. I add the same zero check next to its existing detail count.

Some edge cases need thought. The today-rate test inserts `current_date` alongside the seeded `current_date - 1` and `current_date - 2`, so there is no collision on date. In the zero-rate test, `TestDb.Clear("TablaTCValor")` runs after `SignedIn` has seeded, and `SignedIn` clears that table itself at the start of every test, so nothing leaks into other tests.

In the second-save test, the form for the second post comes from the save's response. Any hidden fields the page sets after a successful save are therefore carried along, as in a real browser. The row marker `nIsMod_54_0001` is still `1` from `Note()`, so the grid row is treated as modified.

The header comment says what the tests read back. I extend it to mention second saves and the rate cases, so it stays true of the file. The `SignedIn` comment about the seeded rates stays correct: the seed is unchanged, and only individual tests add or remove rows afterwards.

Worked through with values: under the seed alone, the currency event shows 950,25 and a save stores `950.2500`. With a 960.10 row for today, the same steps should show 960,10 and store `960.1000`. With only the zero row, the save answers `ERROR: Debe Ingresar Tipo Cambio` and the header reads `IN|otro`. For the re-save, the first save gives `01:Filtro:2x150.0000` and total 300, and the second gives `01:Filtro:3x150.0000` and 450,00.

@@ -3,8 +3,9 @@
  * that SignedIn refills for each test. Each post is built from the form fields of the previous
  * response, so page state carries from one request to the next. The currency event has to run
  * first for a save to find an exchange rate. Results are then read back with TestDb: the stored
- * header, lines and reference after a save, or the unchanged seed after a refused save, a delete
- * or a stale update.
+ * header, lines and reference after a save or a second save, or the unchanged seed after a
+ * refused save, a delete or a stale update. The rate the currency event picks is pinned for a
+ * rate stored today and for a currency that has only zero rates.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,24 @@
 		/// </summary>
 		static TestWeb.Response Post(TestWeb web, string body, string eventName, Dictionary<string, string> values)
 		{
+			return Post(web, Page, body, eventName, values);
+		}
+
+		// The same, posted to the given url, so the delete page's confirm is built the same way.
+		static TestWeb.Response Post(TestWeb web, string url, string body, string eventName, Dictionary<string, string> values)
+		{
 			Dictionary<string, string> form = TestWeb.Fields(body);
 			foreach (KeyValuePair<string, string> v in values) form[v.Key] = v.Value;
 			form["_EventName"] = eventName;
-			return web.Post(Page, form);
+			return web.Post(url, form);
+		}
+
+		// Saves a note as a user would: the page is fetched, the currency event fills the rate and
+		// the note is posted with the enter event. The page the save returned comes back.
+		static TestWeb.Response Saved(TestWeb web, Dictionary<string, string> note)
+		{
+			TestWeb.Response r = Post(web, web.Get(Page).Body, "EMONEDACODIGO.ISVALID.", new Dictionary<string, string> { {"MONEDACODIGO", "USD"} });
+			return Post(web, r.Body, "EENTER.", note);
 		}
 
 		[Fact]
@@ -98,6 +113,35 @@
 		}
 
 		[Fact]
+		public void ARateStoredForTodayIsTakenOverOlderOnes()
+		{
+			TestWeb web = SignedIn();
+			// Today's rate is newer than the 950,25 seeded two days ago and than yesterday's 0.
+			TestDb.Exec("INSERT INTO TablaTCValor VALUES ('CL', 'USD', current_date, 960.10)");
+			TestWeb.Response r = Post(web, web.Get(Page).Body, "EMONEDACODIGO.ISVALID.", new Dictionary<string, string> { {"MONEDACODIGO", "USD"} });
+			Assert.Contains("name=\"EXPTIPOCAMBIO\" id=\"EXPTIPOCAMBIO\" value=\"960,10\"", r.Body);
+
+			r = Post(web, r.Body, "EENTER.", Note());
+			Assert.Equal(200, r.Status);
+			Assert.Equal("DI|exp|960.1000", TestDb.Scalar("SELECT ExpDTEEstado || '|' || ExpUsuario || '|' || ExpTipoCambio FROM Exportacion"));
+		}
+
+		[Fact]
+		public void ACurrencyWithOnlyZeroRatesGivesNoRateAndSavesNothing()
+		{
+			TestWeb web = SignedIn();
+			// Only yesterday's 0 is left, so there is no nonzero rate to fall back on.
+			TestDb.Clear("TablaTCValor");
+			TestDb.Exec("INSERT INTO TablaTCValor VALUES ('CL', 'USD', current_date - 1, 0)");
+			TestWeb.Response r = Post(web, web.Get(Page).Body, "EMONEDACODIGO.ISVALID.", new Dictionary<string, string> { {"MONEDACODIGO", "USD"} });
+
+			r = Post(web, r.Body, "EENTER.", Note());
+			Assert.Contains("ERROR: Debe Ingresar Tipo Cambio", r.Body);
+			Assert.Equal("IN|otro", TestDb.Scalar("SELECT ExpDTEEstado || '|' || ExpUsuario FROM Exportacion"));
+			Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM ExportacionDetalle")));
+		}
+
+		[Fact]
 		public void NoRateALineWithoutDescriptionOrAnIncompleteReferenceSavesNothing()
 		{
 			TestWeb web = SignedIn();
@@ -119,8 +163,9 @@
 			Assert.Contains("ERROR: Debe Ingresar Referencia", Post(web, page, "EENTER.", note).Body);
 
 			// None of the three refused saves changed the header's state or user, nor wrote a
-			// line.
+			// line or a reference.
 			Assert.Equal("IN|otro", TestDb.Scalar("SELECT ExpDTEEstado || '|' || ExpUsuario FROM Exportacion"));
+			Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM ExportacionReferencia")));
 			Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM ExportacionDetalle")));
 		}
 
@@ -136,16 +181,33 @@
 			TestWeb.Response r = web.Get(delete);
 			// The delete page's own fields are posted back unchanged with the enter event, which
 			// confirms the delete.
-			r = web.Post(delete, new Dictionary<string, string>(TestWeb.Fields(r.Body)) { ["_EventName"] = "EENTER." });
+			r = Post(web, delete, r.Body, "EENTER.", new Dictionary<string, string>());
 			Assert.Contains("Evento refers to this record", r.Body);
 			Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM Exportacion")));
 
 			// With the event gone, the page is fetched again so the confirm posts a fresh form.
 			TestDb.Clear("ExportacionEvento");
 			r = web.Get(delete);
-			web.Post(delete, new Dictionary<string, string>(TestWeb.Fields(r.Body)) { ["_EventName"] = "EENTER." });
+			Post(web, delete, r.Body, "EENTER.", new Dictionary<string, string>());
 			// Both counts are summed, so zero means the header and its line were removed together.
 			Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT (SELECT count(*) FROM Exportacion) + (SELECT count(*) FROM ExportacionDetalle)")));
+		}
+
+		[Fact]
+		public void DeleteTakesTheReferencesSavedWithTheNote()
+		{
+			TestWeb web = SignedIn();
+			Dictionary<string, string> note = Note();
+			note["EXPREFTIPO_0001"] = "110"; note["EXPREFFOLIO_0001"] = "5500"; note["EXPREFFECHA_0001"] = "01/12/2026"; note["EXPREFRAZON_0001"] = "Devolucion"; note["nIsMod_55_0001"] = "1";
+			Saved(web, note);
+			Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM ExportacionReferencia")));
+
+			// Events block a delete, so any the save logged are cleared before confirming it.
+			TestDb.Clear("ExportacionEvento");
+			const string delete = "exportacioncredito.aspx?112,7001,DLT,exp";
+			Post(web, delete, web.Get(delete).Body, "EENTER.", new Dictionary<string, string>());
+			// All three counts are summed, so zero means header, line and reference went together.
+			Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT (SELECT count(*) FROM Exportacion) + (SELECT count(*) FROM ExportacionDetalle) + (SELECT count(*) FROM ExportacionReferencia)")));
 		}
 
 		[Fact]
@@ -161,6 +223,26 @@
 			// The other session's value is kept, and the note stays IN and owned by otro.
 			Assert.Equal("IN|otro|OTRA RAZON", TestDb.Scalar("SELECT ExpDTEEstado || '|' || ExpUsuario || '|' || ExpRznSocEmis FROM Exportacion"));
 			Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM ExportacionDetalle")));
+			Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM ExportacionReferencia")));
+		}
+
+		[Fact]
+		public void ASavedNoteCanBeSavedAgainWithAChangedLine()
+		{
+			TestWeb web = SignedIn();
+			TestWeb.Response r = Saved(web, Note());
+			Assert.Equal("01:Filtro:2x150.0000", TestDb.Scalar("SELECT string_agg(ExpLinNro || ':' || ExpLinDescripcion || ':' || ExpLinCantidad || 'x' || ExpLinPrecioUnitario, ',' ORDER BY ExpLinNro) FROM ExportacionDetalle"));
+
+			// The page the save returned is posted again, row 0001 now asking for three.
+			Dictionary<string, string> note = Note();
+			note["EXPLINCANTIDAD_0001"] = "3";
+			r = Post(web, r.Body, "EENTER.", note);
+
+			Assert.Equal(200, r.Status);
+			// The line is updated in place, not stored a second time, and the note stays saved.
+			Assert.Equal("01:Filtro:3x150.0000", TestDb.Scalar("SELECT string_agg(ExpLinNro || ':' || ExpLinDescripcion || ':' || ExpLinCantidad || 'x' || ExpLinPrecioUnitario, ',' ORDER BY ExpLinNro) FROM ExportacionDetalle"));
+			Assert.Equal("DI|exp", TestDb.Scalar("SELECT ExpDTEEstado || '|' || ExpUsuario FROM Exportacion"));
+			Assert.Contains("name=\"EXPTOTAL\" id=\"EXPTOTAL\" value=\"450,00\"", r.Body);
 		}
 	}
 }
